The names TipoSolucion recognises are spelled out in two unrelated lists: one turns raw field names into property names, the other turns property names into labels. Adding or renaming a field means changing both by hand, and nothing shows when one is forgotten; IdObjeto is already in the first and absent from the second, with no hint whether that is deliberate. Please have each known name, with its label, stated once, with both lookups relying on that. Every result must stay exactly as today, including trimming, case handling and the answers for unknown names.

The class answers two questions about names. GetMappedProp takes a raw field name and gives back a property name, and DisplayName takes a property name and gives back a label. Each answer comes from its own switch, and the two switches share no data, although they are about the same small set of names.

The cost is repetition. In the first switch every name appears twice, once in lowercase as the case and once in its proper casing as the result, for example "requieretexto" and "RequiereTexto". In the second switch the same name appears again as a case, and for RequiereTexto and IdObjTipoEquipamiento once more as the result. A typo in any of these spellings compiles without complaint. It only shows at run time, as an empty mapped name or a label that never applies.

The lists have already drifted apart. The first knows five names and the second knows four, because IdObjeto has no case in DisplayName. It therefore falls to the default, which hands back the argument itself. That may well be intended, since an identifier rarely needs a label, but the code does not say so. I want the absence of a label to be something one can read, not something one works out by comparing two switches.

One detail makes a single list simpler than it first looks. In all five cases of the first switch, the lowercase spelling is exactly the property name in lowercase. There is no field whose raw name differs from its property beyond casing and underscores. So I do not need to store the raw spelling at all. A list entry holds the property name and the label, and the lookup key is computed from the property name when the entry is built.

I put the entries in a private static array, _campos, next to the fields, and describe each with a small private nested class, CampoConocido. Five entries do not justify a dictionary. The two lookups also search by different keys, so a dictionary would have to be built twice, or one lookup would scan anyway. An array with a short loop in each method keeps the order visible and needs no new import. The nested class is private, so nothing outside TipoSolucion can come to depend on it.

I also consider keeping the switches and replacing the literals with shared constants. That removes the risk of a typo, but a new field still needs a case in each method, and a forgotten one still goes unnoticed. Reading the names from the type by reflection is another route, but it does not fit either. The header describes an id, a code, a description and RequiereTexto, while the mapping also answers for IdObjTipoEquipamiento, so a list taken from the properties would probably lose that answer.

IdObjTipoEquipamiento therefore deserves a deliberate decision. It looks like a leftover or a field that other entities carry, but I cannot tell from this code whether a query still returns such a column. Dropping it would turn a non-empty answer into an empty string, so it stays in the list, and the comment on the list says that it is answered for without being one of the values the class holds. Whether it can go is a separate question that needs a check of the data access side.

Casing is the part where a careless rewrite changes results. Today the argument goes through ToLower, which follows the current culture, and is then compared with fixed lowercase literals. I keep that call on the argument exactly as it is. The key on the list side must equal those literals whatever the culture, so I compute it with ToLowerInvariant. If I used ToLower there too, the keys would depend on the culture in force when the array is first built. Under Turkish rules, where a capital I becomes a dotless one, they would no longer equal today's literals. A comparison that ignores case would be shorter, but it would start to accept names that currently fail under such a culture.

Trimming is the other trap. For a name with its own case, DisplayName returns the literal, so surrounding spaces disappear. For anything that reaches the default it returns the argument untouched, spaces included. IdObjeto is in the second group today. If I gave it the label "IdObjeto" in the list, " IdObjeto " would start to come back trimmed. Its label is therefore null, and a null label means that the argument is returned as it arrived. RequiereTexto and IdObjTipoEquipamiento do get labels equal to their names, because that is what makes them come back trimmed now.

Two inputs show this. For GetMappedProp with " REQUIERE_TEXTO ", the present code trims, removes the underscore and lowercases under an ordinary culture, giving "requieretexto", and that case yields "RequiereTexto". With the list, the same chain gives the same string, the entry built from "RequiereTexto" has the key "requieretexto", and the result is again "RequiereTexto". For DisplayName with " Descripcion ", the trimmed name matches in both forms and the answer is "Descripción", while " IdObjeto " returns with its spaces in both forms.

Inputs that match nothing also behave the same. GetMappedProp starts from an empty string and only overwrites it on a match, so "OTRO_CAMPO" still gives an empty string. DisplayName starts from the argument itself, which takes over the role of the default. A null argument still fails on Trim in both methods, because that call comes before the loop. The comparison in DisplayName stays case-sensitive, since == on strings is ordinal just as the switch is, so "codigo" still comes back as "codigo".

As for callers, both methods are explicit interface implementations and their signatures do not move. TipoSolucionNE derives from BaseNE over TipoSolucion and returns an empty list of it, and neither use is touched by how names are looked up. The base classes probably call the two interfaces when loading rows or building grids, and they receive the same strings as before. The array is static and private, so it adds no state to an instance and should not enter any serialised form.

The comments have to follow. The summary on GetMappedProp speaks of names without a case, which stops making sense once there are no cases, and the one on DisplayName speaks of falling to the default. Both should describe the list instead, and the latter should state outright that IdObjeto has no label. The header can mention that the two methods share one table, so the next person adding a field knows where to go.

A test should fix the results rather than the structure. For the mapping, I would check all five names in uppercase with an underscore somewhere, plus an unknown name giving an empty string. For the labels, I would check the four trimmed answers with padded input, then padded IdObjeto and padded unknown input coming back unchanged, and a lowercase "codigo" that must not gain an accent. One mapping check under a Turkish culture would guard the key computation, since a lowercase raw name such as "idobjeto" must keep resolving there.

@@ -1,7 +1,7 @@
 /*
  * Holds a solution type with an id, a code, a description and a byte RequiereTexto value.
  * GetMappedProp maps raw field names to these properties, and DisplayName adds accents to the code
- * and description labels.
+ * and description labels. Both look names up in _campos, so a new field needs a single entry there.
  */
 using System;
 using Datos;
@@ -18,6 +18,20 @@
         /// A byte, not a bool. The class accepts any value from 0 to 255 and does not interpret it.
         /// </summary>
         private byte _requieretexto;
+
+        /// <summary>
+        /// Every name GetMappedProp and DisplayName know, with its label. A null label means that
+        /// DisplayName returns its argument as it came. IdObjTipoEquipamiento is answered for
+        /// although this class holds no such value.
+        /// </summary>
+        private static readonly CampoConocido[] _campos = new CampoConocido[]
+        {
+            new CampoConocido("IdObjeto", null),
+            new CampoConocido("Codigo", "Código"),
+            new CampoConocido("Descripcion", "Descripción"),
+            new CampoConocido("IdObjTipoEquipamiento", "IdObjTipoEquipamiento"),
+            new CampoConocido("RequiereTexto", "RequiereTexto")
+        };
 
         public TipoSolucion()
         {
@@ -68,28 +82,20 @@
 
         /// <summary>
         /// Trims, drops underscores and lowercases, so 'REQUIERE_TEXTO' becomes 'requieretexto' and
-        /// maps to RequiereTexto. Names without a case return an empty string.
+        /// maps to RequiereTexto. Names that are not in _campos return an empty string.
         /// </summary>
         string IGetMappedProp.GetMappedProp(string pFieldName)
         {
             string ret = "";
-            switch (pFieldName.Trim().Replace("_", "").ToLower())
+            string clave = pFieldName.Trim().Replace("_", "").ToLower();
+
+            foreach (CampoConocido campo in _campos)
             {
-                case "idobjeto":
-                    ret = "IdObjeto";
+                if (campo.Clave == clave)
+                {
+                    ret = campo.Propiedad;
                     break;
-                case "codigo":
-                    ret = "Codigo";
-                    break;
-                case "descripcion":
-                    ret = "Descripcion";
-                    break;
-                case "idobjtipoequipamiento":
-                    ret = "IdObjTipoEquipamiento";
-                    break;
-                case "requieretexto":
-                    ret = "RequiereTexto";
-                    break;
+                }
             }
             return ret;
         }
@@ -101,34 +107,43 @@
         /// <summary>
         /// Matches the trimmed name case-sensitively: 'Codigo' gives 'Código' and 'Descripcion'
         /// gives 'Descripción'. 'IdObjTipoEquipamiento' and 'RequiereTexto' come back trimmed but
-        /// otherwise unchanged. Other input falls to the default and is returned untrimmed, so '
-        /// Nombre ' keeps its spaces.
+        /// otherwise unchanged. 'IdObjeto' has no label, so it is returned untrimmed, and so is any
+        /// name that is not in _campos: ' Nombre ' keeps its spaces.
         /// </summary>
         string IDisplayName.DisplayName(string strPropiedad)
         {
-            string ret;
+            string ret = strPropiedad;
+            string propiedad = strPropiedad.Trim();
 
-            switch (strPropiedad.Trim())
+            foreach (CampoConocido campo in _campos)
             {
-                case "Codigo":
-                    ret = "Código";
+                if (campo.Propiedad == propiedad && campo.Etiqueta != null)
+                {
+                    ret = campo.Etiqueta;
                     break;
-                case "Descripcion":
-                    ret = "Descripción";
-                    break;
-                case "IdObjTipoEquipamiento":
-                    ret = "IdObjTipoEquipamiento";
-                    break;
-                case "RequiereTexto":
-                    ret = "RequiereTexto";
-                    break;
-                default:
-                    ret = strPropiedad;
-                    break;
+                }
             }
             return ret;
         }
 
         #endregion
+
+        /// <summary>
+        /// A known property name with its label. Clave is the name in lowercase, the form to which
+        /// GetMappedProp reduces a raw field name; it does not depend on the current culture.
+        /// </summary>
+        private sealed class CampoConocido
+        {
+            public readonly string Clave;
+            public readonly string Propiedad;
+            public readonly string Etiqueta;
+
+            public CampoConocido(string propiedad, string etiqueta)
+            {
+                Clave = propiedad.ToLowerInvariant();
+                Propiedad = propiedad;
+                Etiqueta = etiqueta;
+            }
+        }
     }
 }
